When a script passes headers that repeat a name in different casing, such as "accept" and "Accept", a credential-presented send fails with a bare "same key has already been added" ArgumentException. The script should get a clear failed result that names the clashing header instead.

Both credential paths, SendWithSecretAsync and SendWithSecretBytesAsync, copy the script's headers into a dictionary keyed with StringComparer.OrdinalIgnoreCase. That lets the Authorization header (or the authName header) replace a script-supplied one of any casing. The copy constructor throws ArgumentException when two source keys collapse to the same key under that comparer, and the comment above the string version admits this. A script author then sees the runtime's generic duplicate-key message. It says nothing about headers or casing, and it surfaces as an exception. The credential and scheme failures on these paths come back as a status-0 ScriptWebResponse with Ok false: no store, missing credential, unsupported scheme.

I want this failure to follow the same convention. I catch the ArgumentException around the copy, find the first group of keys that clash case-insensitively, and return a status-0 result naming that key and its spellings. The message includes only header names, never values, because a header value may be a token the script put there itself. I could pre-validate the keys before building the dictionary. Catching around the existing construction keeps the happy path exactly as it is today. I only run the grouping when something has already gone wrong. If the grouping somehow finds no clash, I rethrow so no unrelated ArgumentException is swallowed.

The plain Send path builds its read-only copy with the default ordinal comparer, so it cannot hit this. It stays as it is. The check now returns before the auth-scheme switch, as it did when it threw. So a duplicate header together with an unsupported scheme still reports the header problem first. The credential lookup has already happened, but the secret only reaches the request through merged or the query-string url, so nothing leaks.

Take headers "accept" → "a" and "Accept" → "b" with the bearer scheme. Today the call throws ArgumentException. Afterwards it returns status 0 and Ok false, with the body "Header 'accept' was given more than once with different casing (accept, Accept). Send each header name only once." A test should pin this down for both the string and byte overloads. It should also assert that the body contains neither header value.

@@ -401,10 +401,21 @@
         var token = ExtractBearerToken(secret);
         // The script's headers are copied case-insensitively, so the auth header set below
         // replaces a script-supplied one of any casing. Two script keys differing only by case
-        // make this copy throw ArgumentException.
-        var merged = headers is null
-            ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            : new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
+        // can't share that copy, so they come back as a clear result naming the header (never
+        // its values).
+        Dictionary<string, string> merged;
+        try
+        {
+            merged = headers is null
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
+        }
+        catch (ArgumentException)
+        {
+            var clash = headers?.Keys.GroupBy(k => k, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+            if (clash is null) throw;
+            return new ScriptWebResponse(0, $"Header '{clash.Key}' was given more than once with different casing ({string.Join(", ", clash)}). Send each header name only once.", Ok: false);
+        }
         // A null scheme means bearer. Scheme names are matched case-insensitively after trimming.
         switch ((authScheme ?? "bearer").Trim().ToLowerInvariant())
         {
@@ -435,7 +446,14 @@
         byte[]? body, IDictionary<string, string>? headers, string? authName)
     {
         var token = ExtractBearerToken(secret);
-        var merged = headers is null ? new(StringComparer.OrdinalIgnoreCase) : new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, string> merged;
+        try { merged = headers is null ? new(StringComparer.OrdinalIgnoreCase) : new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase); }
+        catch (ArgumentException)
+        {
+            var clash = headers?.Keys.GroupBy(k => k, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+            if (clash is null) throw;
+            return new(0, $"Header '{clash.Key}' was given more than once with different casing ({string.Join(", ", clash)}). Send each header name only once.", Ok: false);
+        }
         switch ((authScheme ?? "bearer").Trim().ToLowerInvariant())
         {
             case "bearer": merged["Authorization"] = "Bearer " + token; break;
